The package cache path label tells people too little when the default folder is in use: it shows only the word Default, so nobody can tell from it which folder holds the packages they are about to inspect or wipe. Please make the label always name the folder. For the default location, keep the word Default and put the folder after it in parentheses. To keep the text short, write the user's profile folder as ~, for custom locations inside it as well. Custom paths elsewhere should read exactly as they do today.

VisualPackageCachePath has two outcomes today. When HasDefaultPackageCachePath is true it returns the bare word Default, and otherwise it returns the PackageCachePath value from PrismSettings exactly as it comes. The first outcome is the weak one. The getter can obtain the folder through the same GetOrDefault call that the other branch makes, yet it throws that knowledge away and leaves the reader with a word that only means something to someone who already knows the default directory.

That matters here because this view model also offers commands for wiping packages. Someone deciding whether to wipe wants to know which folder is concerned, and most people probably never change the setting, so the least informative text is likely also the most common one. The custom case, oddly, is the one that already answers the question.

I want to keep the word Default, because it carries something the path alone does not: that nothing has been customised. So the default label becomes the word followed by the folder in parentheses. Replacing the word with the path would lose that hint. Adding a second property for the folder would only help once a view binds to it, whereas enriching the existing text reaches whatever already binds to VisualPackageCachePath.

The cost is length. A label that used to be seven characters now contains a whole path, and a cache folder kept under the user's profile starts with a prefix that tells that user nothing. Writing the profile folder as ~ removes it. I considered %USERPROFILE%, which can be pasted into more places on Windows, but it is often as long as the prefix it replaces, so it would not shorten anything. Cutting folders out of the middle would be shorter still, but it would hide the very thing the label is meant to show.

I apply the same shortening to custom paths, so that one folder is not written in two ways depending on whether it is the default. This is a visible change for a custom folder inside the profile, and the task asks for it. A custom folder anywhere else passes through untouched.

Two examples fix the behaviour. Suppose the profile folder is C:\Users\dev and the default directory is C:\Users\dev\cache\store, with nothing customised. The present getter gives Default; the new one gives Default (~\cache\store). If the setting is instead C:\Users\dev\packages, the present getter gives that full path and the new one gives ~\packages. With D:\packages, both give D:\packages.

The prefix comparison needs some care. A plain StartsWith would treat C:\Users\developer\cache as lying inside C:\Users\dev and produce ~eloper\cache, which is simply wrong. So after the prefix matches, the next character must be a separator, unless the path ends right there, in which case the label is just ~. Letter case is ignored, since Windows paths are normally compared that way, and OrdinalIgnoreCase keeps the match character for character, which the Substring call relies on.

A saved setting may also use forward slashes. For the comparison I swap / for \ on both sides, which leaves every character at the same position, and then cut the original string at that length. C:/Users/dev/packages therefore becomes ~/packages, with the user's own slashes kept. If the profile folder cannot be determined, Environment.GetFolderPath returns an empty string, and the path is shown in full. An empty or null setting is handed back as it is, so the custom branch still returns for such a value what it returns now instead of failing inside Replace.

The shortening lives in a private static helper, because it depends only on the path and the profile folder and not on the state of the view model. The word and the tilde become private constants next to each other, so the display text is easy to find. Property names and types stay put: the type is exposed elsewhere through a property called Cache and is handed to the constructor of a wipe body, and neither of those is affected. What remains to be checked is whether any other code compares VisualPackageCachePath with the literal Default. That is improbable, since HasDefaultPackageCachePath answers the question directly. The width the view gives this label also deserves a look. The summary at the top describes the path text, so it should mention the new form.

A test should pin down the default label with its parentheses, a custom folder inside the profile, one outside it, the profile folder itself, and the sibling folder whose name merely begins with the profile's name. A forward-slash path and one that differs from the profile only in letter case are worth adding. Expected values should be built from Environment.GetFolderPath rather than a fixed user folder, so that the checks hold on any machine.

@@ -1,6 +1,8 @@
 /*
  * Presents a package cache agent to a WPF view. It exposes the cache path as display text, the
- * package list, the total size and the selected package. It also builds two wipe commands whose
+ * package list, the total size and the selected package. The path text always names the folder,
+ * marks the default one as such and writes the user's profile folder as ~. The view model also
+ * builds two wipe commands whose
  * can-execute and execute logic come from Diagnostic functions that are given this view model.
  * Each change goes through SetAndThen, and a real change raises notifications for the properties
  * derived from it so bindings re-read them.
@@ -16,6 +18,10 @@
     [Serializable]
     public partial class PackageCacheAgentViewModel : ViewModel
     {
+        // display text
+        private const String DefaultPathLabel = "Default";
+        private const String ProfileFolderLabel = "~";
+
         // fields
         internal IApp context;
         internal IPackageCacheAgent agent;
@@ -39,12 +45,15 @@
         }
         public String VisualPackageCachePath {
             get {
-                // Shows the word Default instead of the full path when the setting matches the
-                // default directory; otherwise it shows the configured path itself.
+                // Always names the folder, so that the reader knows where the packages are. When
+                // the setting matches the default directory, the word Default comes first and the
+                // folder follows in parentheses; otherwise the folder stands alone.
+                String cachePath = ShortenProfileFolder(
+                    PrismSettings.Instance.GetOrDefault(PackageConstants.DefaultPackageCacheDirectory, "PackageCachePath"));
                 if (this.HasDefaultPackageCachePath)
-                    return "Default";
-                else 
-                    return PrismSettings.Instance.GetOrDefault(PackageConstants.DefaultPackageCacheDirectory, "PackageCachePath");
+                    return DefaultPathLabel + " (" + cachePath + ")";
+                else
+                    return cachePath;
             }
         }
         public ObservableCollection<PackageCacheModuleAgentViewModel> Packages {
@@ -66,6 +75,30 @@
         public Int64 TotalSizeInBytes {
             get =>
                 this.totalSize.LengthInBytes;
+        }
+
+        // display helpers
+        private static String ShortenProfileFolder(String path) {
+            // Writes the user's profile folder at the start of the path as ~. Any other path, and
+            // every path when the profile folder is unknown, comes back unchanged.
+            String profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)
+                .Replace('/', '\\')
+                .TrimEnd('\\');
+            if (String.IsNullOrEmpty(path) || String.IsNullOrEmpty(profile))
+                return path;
+
+            // Both slashes separate folders on Windows. Swapping one for the other keeps every
+            // character in its place, so positions found here also fit the original path.
+            String comparedPath = path.Replace('/', '\\');
+            if (comparedPath.StartsWith(profile, StringComparison.OrdinalIgnoreCase) == false)
+                return path;
+
+            // The match must end at a whole folder name: a sibling folder whose name only begins
+            // like the profile folder is not inside it.
+            if (comparedPath.Length > profile.Length && comparedPath[profile.Length] != '\\')
+                return path;
+
+            return ProfileFolderLabel + path.Substring(profile.Length);
         }
 
         // command properties
